When the Value text of the iPad option menu changes, every button is thrown away and made again with only a name, so anything set on a button is lost even if its line was not touched. The list in ButtonsNew also keeps the old names once it has been read. Text with Windows line breaks leaves a stray line feed at the front of button names.

A button whose name is still in the text should survive the change, in the order of the lines. ButtonsNew should match the menu after a Value change. Any usual line break, including a lone line feed, should separate names.

When the control reports a change of "Value", the view model hands the text to CreateButtonsFromControlValue and assigns the result to control.Items. That method splits the text and makes a new Button for each piece, setting nothing but Name. It never looks at the buttons the menu already holds, so one edited line costs every other button whatever had been set on it.

The second problem sits in ButtonsNew. The getter fills the buttons field on first access and returns the same list from then on, and its comment says so. Once something has read the property, a Value change replaces the menu's items while the property still gives the earlier names. The two then disagree for the life of the view model.

The third is the split itself, which is on the carriage return alone. With "Copy\r\nPaste" the present lines give two names, "Copy" and "\nPaste". That is wrong by itself, and it matters even more once names decide which button survives: "\nPaste" does not equal "Paste", so a perfectly good Paste button would be dropped because of an invisible character. The line break handling therefore belongs with the rest of this work.

My approach is to treat the new text as a description of the wanted order, and to fill it from the current buttons where I can. I collect the buttons now in the menu, go through the names in order, and for each name take the first remaining button with exactly that name. Only when there is none do I create one, in the same way as today. Whatever is left over at the end has no line any more and is simply not carried into the new collection.

Taking a button has to remove it from the pool. Otherwise the text "Copy\rCopy" would put the same object into the menu twice when only one Copy exists. With removal, the first line gets the existing button and the second gets a new one. When two existing buttons share a name they are handed out in menu order, which is the most predictable rule available, since the text carries no identity beyond the name.

Take a menu with Copy and Paste, where Copy has some extra setting, and let the text become "Copy\rCut\rPaste". Under the present lines the menu ends up with three new buttons and the setting on Copy is gone. With the new behaviour the first and third items are the same objects as before and only Cut is new. For the text "Copy\r\nPaste" the names become "Copy" and "Paste", and both existing buttons are kept.

I considered matching by position as well, so that a renamed line would keep its button. That means changing Name on a button that is still in the live menu, which probably raises notifications of its own in the middle of the rebuild. It also guesses: a line replaced by an unrelated command would inherit the old one's settings. Matching on the exact name is easier to explain, and a renamed line gets a fresh button just as it does now.

For the separators I pass "\r\n", "\r" and "\n" in that order, because the pair must be recognised before its first half. If the single carriage return came first, "Copy\r\nPaste" would produce an empty name in the middle. I keep empty entries rather than filtering them out: an empty Value gives one unnamed button today, and nothing here calls for a different result. The one visible shift is that a lone line feed now separates names too, where "Copy\nPaste" used to be a single button with a line feed in its name.

Reading the current buttons should not make a Value change fail where it works today. I therefore use a soft conversion of Control to TreeView and return an empty pool when that does not fit or when there are no items, and I pass over any item that is not a Button. In those cases every line simply gets a new button, which is the present result. The collection is read completely before control.Items is assigned, so I never enumerate something that is being replaced.

For ButtonsNew I clear the cached field instead of updating the list in place. A caller that already holds the earlier list keeps it unaltered, and the next read builds a new one from the items in the menu. I clear it after the replacement items are ready but just before they are assigned, so that anything reading the property in response to the assignment does not get the stale cache. This does not announce a change of ButtonsNew by itself; whether a bound view reads it again still has to be checked.

AutoSize is still switched on after the assignment, since the number of lines may have changed. New buttons remain unstyled as before, but the comment in the handler speaks of all rebuilt buttons and would become misleading, so it has to distinguish new ones from kept ones. The getter comment and the remark about the carriage-return split need the same care. One thing to confirm in the control is that assigning a collection containing buttons from the previous one leaves them properly attached; that is probably fine, but the setter decides it.

Tests should pin object identity, not just names: after adding, removing or reordering a line, the surviving names refer to the same Button instances, in the order of the text. A duplicate line must yield two distinct objects. Each of the three line breaks should give clean names, and an empty Value should still give a single button with an empty name. Finally, reading ButtonsNew, changing Value and reading it again should return the new names, while the list obtained first stays as it was.

@@ -9,11 +9,16 @@
 namespace TeldeRex.ViewModel.Properties
 {
 	/// <summary>
-	/// ViewModel for <see cref="IPadOptionMenu"/>
+	/// ViewModel for <see cref="IPadOptionMenu"/>.
+	/// The menu follows the Value of the control: one button per line, where buttons
+	/// whose name is still in the text are kept.
 	/// </summary>
 	public class IPadOptionMenuViewModel : UIBaseViewModel
 	{
 		#region Fields
+
+		// The pair comes first so that it counts as one line break and not as two.
+		static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
 		IPadOptionMenu control;
 		System.Collections.Generic.List<string> buttons = null;
@@ -38,7 +43,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the buttons new.
+		/// Gets the names of the buttons in the menu, in menu order.
+		/// A list that was handed out earlier is not altered when the Value changes.
 		/// </summary>
 		/// <value>The buttons new.</value>
 		public System.Collections.Generic.List<string> ButtonsNew
@@ -47,7 +53,8 @@
 			{
 				if (buttons == null)
 				{
-					// Built on first access from the current items and not refreshed afterwards.
+					// Built from the current items on first access, and again on the first
+					// access after the Value changed.
 					buttons = GetControlPanelItemsList();
 				}
 
@@ -67,9 +74,13 @@
 		{
 			if (e.PropertyName == "Value")
 			{
-				// Rebuilt buttons are not styled here, unlike the other menus, and autosize is
-				// turned back on so the menu fits the new list.
-				control.Items = CreateButtonsFromControlValue(control.Value);
+				// New buttons are not styled here, unlike the other menus; kept buttons stay as
+				// they are. Autosize is turned back on so the menu fits the new list.
+				var items = CreateButtonsFromControlValue(control.Value);
+
+				// Dropped before the assignment, so that whoever reacts to it reads fresh names.
+				buttons = null;
+				control.Items = items;
 				control.AutoSize = true;
 			}
             if (e.PropertyName == "ImageResourceKey")
@@ -81,6 +92,32 @@
 		#endregion
 
 		#region Non-Public Methods
+
+		/// <summary>
+		/// Gets the buttons that are in the menu now, in menu order.
+		/// </summary>
+		/// <returns>The buttons, or an empty list if the menu has none.</returns>
+		private System.Collections.Generic.List<Button> GetCurrentButtons()
+		{
+			var result = new System.Collections.Generic.List<Button>();
+			var menu = Control as TreeView;
+
+			if (menu == null || menu.Items == null)
+			{
+				return result;
+			}
+
+			foreach (object item in menu.Items)
+			{
+				var button = item as Button;
+				if (button != null)
+				{
+					result.Add(button);
+				}
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Gets the control panel items list.
@@ -100,16 +137,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the first button with the given name out of the available ones.
+		/// </summary>
+		/// <param name="available">The buttons not used yet; the returned one is removed.</param>
+		/// <param name="name">The exact name to look for.</param>
+		/// <returns>The button, or null if there is none with that name.</returns>
+		private static Button TakeButton(System.Collections.Generic.List<Button> available, string name)
+		{
+			var index = available.FindIndex(b => b.Name == name);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var button = available[index];
+			available.RemoveAt(index);
+			return button;
+		}
+
+		/// <summary>
+		/// Creates the items for the given text, one button per line in the order of the lines.
+		/// </summary>
+		/// <param name="value">The text of the control.</param>
+		/// <returns>The current button for each name that has one, a new button otherwise.</returns>
 		private System.Collections.ObjectModel.Collection<ButtonBase> CreateButtonsFromControlValue(string value)
 		{
 			var result = new System.Collections.ObjectModel.Collection<ButtonBase>();
-			// Carriage-return split; an empty Value gives one unnamed button.
-			var names = value.Split('\r');
+			var available = GetCurrentButtons();
+			// Empty lines are kept; an empty Value gives one unnamed button.
+			var names = value.Split(LineBreaks, System.StringSplitOptions.None);
 
 			foreach (var name in names)
 			{
-				var newButton = new Button() { Name = name };
-				result.Add(newButton);
+				var button = TakeButton(available, name) ?? new Button() { Name = name };
+				result.Add(button);
 			}
 
 			return result;
